The difficulty curve lives in two separate if/else chains: one maps score to a stage, the other maps stage to spawn interval and enemy speed. Retuning a stage means editing both in step, which is easy to get wrong. There is also a start-of-run bug. The reset sets only the spawn interval and leaves enemy speed alone. Enemies spawned before the first score tick therefore move at an unset speed on the first run, or at the previous run's top speed after a restart. Each stage's score ceiling, interval and speed should be defined together in one place, and every run should start fully at stage 0.

The session's difficulty currently comes from two long branch ladders. In ScorePlus, an eleven-way if/else turns the score into a stage: 100, 300, 500, 800, 1100, 1500, 2000, 2500, 3000 and 3500 are inclusive ceilings for stages 0 to 9, and anything above is stage 10. DifficultSet then has its own eleven-way ladder. For each stage it assigns spawnInterval and enemySpeed, and its final branch uses stage >= 10. The two ladders describe one curve but are written as two unrelated pieces of code, and the only link between them is the stage integer.

That split is the maintenance weakness. Adding a stage, moving a threshold or inserting a step between two speeds means touching both ladders and keeping their branch counts aligned by hand. Nothing checks that they agree. If the score ladder gains a stage 11, DifficultSet silently lumps it into the >= 10 branch. The numbers are also hard to compare at a glance. To see that stage 6 means scores up to 2000, a 0.1 s interval and speed 0.53, a reader has to look in two places about a hundred lines apart.

The second problem is a real bug at the start of every run. enemyMaker resets getGold, score and stage, then writes spawnInterval = 0.2f by hand and leaves enemySpeed untouched. The timing then works against it. The countdown waits 1 s for each of i = 3, 2, 1 and 0, so four seconds in total, and the spawn loop then waits spawnInterval, 0.2 s, before enabling the first enemy, at roughly 4.2 s. ScorePlus waits 4 s and then 0.5 s before its first tick, so DifficultSet first runs at about 4.5 s. The header says each newly enabled enemy reads enemySpeed. The first couple of enemies, at about 4.2 s and 4.4 s, therefore pick up whatever enemySpeed held before the run.

On the very first run that value is the field default. The scene setup never assigns enemySpeed, so it is probably 0 there unless something serialized sets it. Those opening enemies would then sit still. After a death, DeadSign calls StartCor again, and enemySpeed still holds the last stage the player reached, for example 0.9 at stage 10. The opening enemies of the new run then rush in at top speed while the siren announces the drop to stage 0. Both cases come from the reset applying half of stage 0.

I want to fix both with one structure: a single table with one row per stage, holding the inclusive score ceiling, the spawn interval and the enemy speed. The stage is the row index, so rows 0 to 10 match the existing stage numbers exactly. Each row's numbers are copied unchanged from the current ladders. I am keeping the table private and static readonly rather than making it a serialized public array. A new inspector-facing field would become part of scene data, and the point here is to restructure the curve, not to add a designer setting. The element type is a small private struct with readonly fields and a constructor, so each row fits on one line with a stage comment beside it.

The score-to-stage lookup becomes a small static helper. It scans the rows in order and returns the first index whose ceiling the score does not exceed. The loop deliberately stops one row short of the end and returns the last index otherwise. The final row therefore has no ceiling in practice, and the int.MaxValue I put in it is never compared. This mirrors the old final else exactly and avoids an off-the-end case for absurd scores. ScorePlus replaces its ladder with one assignment through the stage property. The siren still fires only when the value changes, because the property's setter is untouched. The existing comment about inclusive thresholds stays directly above that line and remains true.

DifficultSet shrinks to picking a row and copying its two values. It clamps the stage into the table's range, so any stage above 10 uses the last row, as the old >= 10 branch did. Its doc comment remains accurate: speeds still run from 0.3 to 0.9, stage 6 still waits 0.1 s at 0.53, and stages above 9 still share the last row. The one behavioural difference is below the range. A negative stage used to match no branch and leave both values alone, whereas now it clamps to stage 0. Nothing ever produces a negative stage, since ScorePlus only yields 0 to 10 and enemyMaker sets 0, so no caller can notice.

The reset in enemyMaker then calls DifficultSet(0) instead of assigning spawnInterval alone. That writes the same 0.2 interval as before and also sets enemySpeed to 0.3 before the countdown even starts. Every enemy enabled before ScorePlus's first tick now moves at stage 0 speed. The call comes after stage = 0, so the siren behaviour at reset is unchanged.

I considered a lighter alternative that the code itself suggests: add enemySpeed = 0.3f next to the existing spawnInterval = 0.2f in the reset. That fixes the bug, but it copies stage 0's numbers into a third place. The reset would then also have to be kept in step with the table whenever stage 0 is retuned. Routing the reset through DifficultSet(0) makes the table the only source of those numbers.

I also considered keeping the if/else shape and only merging the two ladders into one method that returns both the stage and the values. That still leaves eleven branches of hand-written comparisons, and the numbers remain scattered across branch bodies. A table is shorter, reads as a curve, and makes adding a stage a one-line change that automatically moves the last-row fallback along.

Some example values confirm the lookup matches the old ladder. Take a score of 300. The old chain fails score <= 100, matches score <= 300 and gives stage 1. The new scan compares 300 with row 0's ceiling of 100, moves on, finds 300 <= 300 at row 1 and returns 1, giving interval 0.2 and speed 0.35 as before. A score of 301 falls through to row 2, stage 2, in both versions. A score of 3500 is stage 9 in both. At 3501 the old chain reaches its final else for stage 10. The new scan exhausts rows 0 to 9, since 3501 exceeds 3500, and returns Length - 1, which is 10, with interval 0.01 and speed 0.9. A test that sets score to 800 still lands on stage 3 with 0.175 and 0.4.

For the start-of-run case, on a restart after reaching stage 10, enemySpeed used to stay at 0.9 from the reset until about 4.5 s into the new run. Now it is 0.3 from the reset onward. On a fresh scene built by code, it used to be 0 for the opening spawns and is now 0.3.

A test should pin down the boundaries of the lookup: 0, 100, 101, 300, 301, 3500, 3501 and a very large score, each against the expected stage. It should also check that applying each stage yields the same interval and speed pairs the old ladder produced. For the bug, a play-mode test should start a run with enemySpeed preset to some other value and assert that it reads 0.3 right after enemyMaker's reset, before the countdown ends. The existing tests that read or set score or set getGold need no changes, because no public member changes name or meaning.

Beyond the code changes above, the only other thing to update is the file's header comment. It should say that thresholds and per-stage values live in one table and that each run begins with stage 0 values already applied.

@@ -2,9 +2,10 @@
  * Runs a play session. StartCor launches three coroutines: one counts down and then spawns
  * enemies, one raises the score over time and sets difficulty, and the third is UIController's
  * fever loop. StopCor halts all three. Enemies, bullets and coins live in lists used as pools,
- * where an inactive entry is re-enabled before a new one is instantiated. Score thresholds map to
- * a stage, and each stage sets spawnInterval and enemySpeed, which the spawn loop and each newly
- * enabled enemy read. StartFire and StopFire run a separate bullet loop.
+ * where an inactive entry is re-enabled before a new one is instantiated. One table maps score
+ * thresholds to a stage and gives each stage its spawnInterval and enemySpeed, which the spawn
+ * loop and each newly enabled enemy read. Each run starts with the stage 0 values already set.
+ * StartFire and StopFire run a separate bullet loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
     private bool bulletCheckFlag;
     private float spawnInterval;
     public float enemySpeed;
+
+    // One row per stage, in stage order. A score belongs to the first row whose maxScore it does
+    // not exceed; the last row has no ceiling and covers every higher score.
+    private struct DifficultyLevel
+    {
+        public readonly int maxScore;
+        public readonly float spawnInterval;
+        public readonly float enemySpeed;
+
+        public DifficultyLevel(int maxScore, float spawnInterval, float enemySpeed)
+        {
+            this.maxScore = maxScore;
+            this.spawnInterval = spawnInterval;
+            this.enemySpeed = enemySpeed;
+        }
+    }
+    private static readonly DifficultyLevel[] difficultyLevels =
+    {
+        new DifficultyLevel(100, 0.2f, 0.3f),           // stage 0
+        new DifficultyLevel(300, 0.2f, 0.35f),          // stage 1
+        new DifficultyLevel(500, 0.175f, 0.35f),        // stage 2
+        new DifficultyLevel(800, 0.175f, 0.4f),         // stage 3
+        new DifficultyLevel(1100, 0.15f, 0.4f),         // stage 4
+        new DifficultyLevel(1500, 0.125f, 0.45f),       // stage 5
+        new DifficultyLevel(2000, 0.1f, 0.53f),         // stage 6
+        new DifficultyLevel(2500, 0.075f, 0.6f),        // stage 7
+        new DifficultyLevel(3000, 0.05f, 0.7f),         // stage 8
+        new DifficultyLevel(3500, 0.025f, 0.8f),        // stage 9
+        new DifficultyLevel(int.MaxValue, 0.01f, 0.9f)  // stage 10
+    };
     public GameObject difficultSiren;
     List<Coin> coinTextList;
     public Coin coinText;
@@ -90,7 +121,9 @@
         getGold = 0;
         score = 0;
         stage = 0;
-        spawnInterval = 0.2f;
+        // Sets enemySpeed as well as spawnInterval, so enemies enabled before ScorePlus first
+        // ticks move at the stage 0 speed rather than a leftover or unset one.
+        DifficultSet(0);
         UIController.inst.UpdateScore();
         UIController.inst.UpdateGetGold();
 
@@ -217,17 +250,7 @@
             UIController.inst.UpdateScore();
 
             // Thresholds are inclusive, so a score of 300 is stage 1 and 301 is stage 2.
-            if (score <= 100) stage = 0;
-            else if (score <= 300) stage = 1;
-            else if (score <= 500) stage = 2;
-            else if (score <= 800) stage = 3;
-            else if (score <= 1100) stage = 4;
-            else if (score <= 1500) stage = 5;
-            else if (score <= 2000) stage = 6;
-            else if (score <= 2500) stage = 7;
-            else if (score <= 3000) stage = 8;
-            else if (score <= 3500) stage = 9;
-            else stage = 10;
+            stage = StageForScore(score);
 
             // Runs on every tick even when the stage is unchanged, and then simply reassigns the
             // same values.
@@ -277,60 +300,18 @@
     /// </summary>
     private void DifficultSet(int stage)
     {
-        if(stage == 0)
-        {
-            spawnInterval = 0.2f;
-            enemySpeed = 0.3f;
-        }
-        else if(stage == 1)
-        {
-            spawnInterval = 0.2f;
-            enemySpeed = 0.35f;
-        }
-        else if(stage == 2)
-        {
-            spawnInterval = 0.175f;
-            enemySpeed = 0.35f;
-        }
-        else if(stage == 3)
-        {
-            spawnInterval = 0.175f;
-            enemySpeed = 0.4f;
-        }
-        else if(stage == 4)
-        {
-            spawnInterval = 0.15f;
-            enemySpeed = 0.4f;
-        }
-        else if(stage == 5)
-        {
-            spawnInterval = 0.125f;
-            enemySpeed = 0.45f;
-        }
-        else if(stage == 6)
-        {
-            spawnInterval = 0.1f;
-            enemySpeed = 0.53f;
-        }
-        else if(stage == 7)
-        {
-            spawnInterval = 0.075f;
-            enemySpeed = 0.6f;
-        }
-        else if(stage == 8)
-        {
-            spawnInterval = 0.05f;
-            enemySpeed = 0.7f;
-        }
-        else if(stage == 9)
-        {
-            spawnInterval = 0.025f;
-            enemySpeed = 0.8f;
-        }
-        else if (stage >= 10)
-        {
-            spawnInterval = 0.01f;
-            enemySpeed = 0.9f;
-        }
+        DifficultyLevel level = difficultyLevels[Mathf.Clamp(stage, 0, difficultyLevels.Length - 1)];
+        spawnInterval = level.spawnInterval;
+        enemySpeed = level.enemySpeed;
+    }
+
+    // The last row is never compared, so every score above the second-to-last ceiling lands on it.
+    private static int StageForScore(int score)
+    {
+        for (int i = 0; i < difficultyLevels.Length - 1; i++)
+        {
+            if (score <= difficultyLevels[i].maxScore) return i;
+        }
+        return difficultyLevels.Length - 1;
     }
 }
